Labels of chart event markers fall apart when markers sit close together. A label's background is painted along with its own marker, while all label text is painted at the end. A later marker's shape can therefore cover an earlier label's background but not its text, and where two labels overlap, the earlier text shows through the later background.

For the markers drawn with one X axis, every label should sit above all marker shapes. Where labels overlap, the later one should cleanly cover the earlier one. Clipping must stay as it is, and labels that don't overlap should still have their text drawn in batches.

In csmhy each visible marker that is not skipped for the axis goes to csmhz with one of three text lists, and those lists are painted once the loop is over. The label background does not take that route. At the end of its label block, csmhz calls csmjm straight away, so the background lands on screen in the middle of the marker loop. One label is thus painted at two different moments, and everything drawn between them can end up separating its background from its text.

Two faults follow from this. The shape of a later marker is painted over an earlier label's background, and the earlier text is then painted over that shape, so the text loses the fill that was meant to keep it readable. The background of a later label is also painted before any text at all, so an earlier text that reaches into it is drawn on top, and the two captions mix.

Take a label whose background measures 40 by 20 and is centred on (100, 70), so it covers x 80 to 120 and y 60 to 80. A second marker, 20 by 20, stands at (115, 70) and covers x 105 to 125. Today the second shape hides the background from 105 to 120, and the first label's text then runs across it. With the new order both shapes are painted first, then the whole background, then its text. The label stays intact and hides part of the second marker instead.

That last effect is a deliberate trade. A caption is only useful if it can be read, and the text already wins over every shape in its pass, so letting the background win as well makes the two agree. The loop still paints the shapes one after another in marker order, and the marker's hit rectangle does not depend on when the label is painted.

The smallest remedy would be to collect the backgrounds and paint them all just before the text lists. That cures the first fault but not the second, because all text would still come after all backgrounds. Painting each label completely before the next cures both, but it costs one tdbql call per label and throws away the batching that the three lists exist to provide.

So I group the labels. Consecutive labels share a group as long as no new background touches the text of an earlier label in that group. Within a group all backgrounds are painted first and then one text batch. Under that condition the picture matches painting label by label, since swapping a background with a text it does not touch changes nothing. Labels that stand apart still end up in a single batch for their layer.

With a border width of zero, no shadow and no angle, put the first label at centre x 100 again and a second one of the same size at centre x 130, both at y 70. The second background covers 110 to 150. The first text, at full font size, is about 44.4 wide and reaches x 122.2. They overlap, so a new group starts and the second background covers the end of the first text, where today that text stays visible on top. With the second label at centre x 150 its background starts at 130, nothing touches, and both texts go out in one tdbql call.

The text area needs some care, because the background is measured at 0.9 times the font size and is therefore smaller than the text. Comparing backgrounds alone would miss an overlap at the edges. I divide the measured size by the same factor, which I turn into a named constant so that the font and the estimate cannot drift apart. Text measurement is probably close to linear in font size, and an error of a pixel would matter only when two labels barely meet.

Rotated labels get a square whose side is the diagonal of the label, centred on the point that cslws returns. A label of 40 by 20 gives a side of about 44.7. That covers the label at any angle and spares me from depending on the unit or direction of m_dAngle. The border width widens the background area. For a shadow I add half the text height on each side, which is an estimate, because the items returned by iasig do not tell me here how far they reach. Too large an area costs one extra batch, while a shadow reaching further than that could still fall on a later background.

Clipping stays with the layer. Each of the three layers carries the rectangle that its branch sets today: RectangleRD.Empty for no clipping, rectDefault, or the graph rectangle intersected with the default. The marker shape and its label are painted under that same rectangle, and the default is put back after each marker and after each layer. Because the rectangle now belongs to the layer, the three nearly identical branches shrink to a choice of layer followed by one call. The default branch gains a restore that sets the value already in force.

The layers are painted in the order in which the text lists are painted now: unclipped, default, then graph-clipped. Across layers, that order decides which label is on top, not the position in the marker list. Text already follows this rule today, and the backgrounds now join it. Merging the layers into one sequence would mean changing the clip between labels and splitting batches for markers with mixed flags, which I don't think the result justifies.

csmhz is private, but the class is partial and the method is generic, so other parts probably call it for series markers. I therefore leave the existing parameters alone and add one optional parameter at the end. When it is absent, csmjm runs at the same point as before and the text still goes to textItems. The call to csmhy, which passes the axis, the range and a pass index, needs no change either.

The deferred background is kept as an Action that calls csmjm with the same arguments as today. The background rectangle is worked out when the label is queued, while the fill, angle and border are read when the layer is painted, at the end of the same csmhy call. Copying each setting into its own field would work too, but it would duplicate the argument list without any gain. The cost is a few small allocations per visible label, next to the text item that is already allocated for it.

Tests are best made on rendered output, since the methods are private. One case should place a later marker on an earlier label and check that the label's fill colour survives under the text. Another should overlap two labels and check that no pixel of the earlier text shows inside the later background. A third should set labels apart and compare with today's picture, where only the order of painting differs. Each clip flag combination also deserves a marker near the graph edge, to pin that background and text are cut by the same rectangle. The search for overlaps compares each label with its whole group, so the work grows with the square of the group size; for ordinary marker counts that is probably negligible beside the drawing itself.

@@ -1,9 +1,10 @@
 /*
  * Draws the chart event markers and the stock series that belong to one X axis. csmhy walks the
  * view's event marker list and works out each visible marker's screen point. It passes that point
- * to csmhz, which draws the marker shape, stores its hit rectangle and queues its label text; for
- * series markers it also calls csmia. Label text goes into one of three lists, and those lists are
- * drawn only after every marker shape. csmib draws candlestick, OHLC and HLC bars for the stock
+ * to csmhz, which draws the marker shape, stores its hit rectangle and queues its label; for
+ * series markers it also calls csmia. Labels go into one of three layers, and those layers are
+ * drawn only after every marker shape. Within a layer a later label, background and text, covers
+ * the labels queued before it. csmib draws candlestick, OHLC and HLC bars for the stock
  * series tied to the axis. All of these methods share the renderer's clip rectangle, so each
  * temporary clip set through tdbqn is followed by restoring the previous rectangle.
  */
@@ -46,6 +47,38 @@
 #pragma warning disable 0282
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		// Font size factor of the text measurement that sizes a marker label's background.
+		private const float EventMarkerLabelBackgroundScale = 0.9f;
+
+		/// <summary>
+		/// One marker label waiting to be drawn. The bounds are only used to find out whether its
+		/// background would touch the text of another label.
+		/// </summary>
+		private sealed class QueuedEventMarkerLabel
+		{
+			public Action DrawBackground;
+			// Index of the label's first item (shadow or text) in the layer's TextItems.
+			public int FirstTextItem;
+			public RectangleRD BackgroundBounds;
+			public RectangleRD TextBounds;
+		}
+
+		/// <summary>
+		/// The labels of all markers that are drawn under the same clip rectangle.
+		/// </summary>
+		private sealed class EventMarkerLabelLayer
+		{
+			public readonly RectangleRD Clip;
+			// Not readonly, because csmhz takes the list by ref.
+			public List<BatchTextDrawItem> TextItems = new List<BatchTextDrawItem>();
+			public readonly List<QueuedEventMarkerLabel> Labels = new List<QueuedEventMarkerLabel>();
+
+			public EventMarkerLabelLayer(RectangleRD clip)
+			{
+				Clip = clip;
+			}
+		}
+
 		private void csmhy(AxisX xAxis, double rangeMin, double rangeMax, int graphIndex)
 		{
 
@@ -55,12 +88,6 @@
 				return;
 
 			float f_Xcrd, f_Ycrd;
-			// Each list is drawn later under its own clip: the first with no clip, the second with
-			// the default clip, and the third with the graph rectangle intersected with the
-			// default.
-			var listSwingEyeEventMarkers = new List<BatchTextDrawItem>();
-			var listSwingEyeEventMarkersOverlapped = new List<BatchTextDrawItem>(9);
-			var listLineSeriesEventMarkers = new List<BatchTextDrawItem>();
 
 			// The rectangle taken here is the one tdbqn reinstates after every temporary clip
 			// change below.
@@ -68,6 +95,12 @@
 			// Intersecting xmigm with the default keeps graph-clipped markers inside both
 			// rectangles.
 			RectangleRD rectDefaultForThisAxis = RectangleRD.Intersect(m_viewXY.xmigm, rectDefault);
+
+			// Each layer keeps the clip that its marker shapes are drawn with, and its labels are
+			// drawn later under that same clip.
+			var layerUnclipped = new EventMarkerLabelLayer(RectangleRD.Empty);
+			var layerDefaultClipped = new EventMarkerLabelLayer(rectDefault);
+			var layerGraphClipped = new EventMarkerLabelLayer(rectDefaultForThisAxis);
 
 			if (m_viewXY.m_listChartEventMarkers != null)
 			{
@@ -159,59 +192,39 @@
 					f_Xcrd += Convert.ToSingle(markerCEM.m_offset.m_iX);
 					f_Ycrd += Convert.ToSingle(markerCEM.m_offset.m_iY);
 
-					// The clip flags choose the list and the clip. Clip-inside-graph uses the axis
-					// graph rectangle, no X-range clip uses no clip at all, and the remaining case
-					// uses the default. The last argument is false only in the no-clip case.
+					// The clip flags choose the layer, and the layer brings the clip. Clip-inside-
+					// graph uses the axis graph rectangle, no X-range clip uses no clip at all, and
+					// the remaining case uses the default.
+					EventMarkerLabelLayer layer;
 					if (markerCEM.m_bClipInsideGraph == true)
-					{
-						rdxsi.tdbqn(rectDefaultForThisAxis);
-						csmhz<PointShapeStyle>(f_Xcrd, f_Ycrd, markerCEM, 0, ref listLineSeriesEventMarkers, markerCEM.m_bClipInsideXRange || markerCEM.m_bClipInsideGraph);
-						rdxsi.tdbqn(rectDefault);
-					}
+						layer = layerGraphClipped;
 					else if (markerCEM.m_bClipInsideXRange == false)
-					{
-						rdxsi.tdbqn(RectangleRD.Empty);
-						csmhz<PointShapeStyle>(f_Xcrd, f_Ycrd, markerCEM, 0, ref listSwingEyeEventMarkers, markerCEM.m_bClipInsideXRange || markerCEM.m_bClipInsideGraph);
-						rdxsi.tdbqn(rectDefault);
-					}
+						layer = layerUnclipped;
 					else
-					{
-						// This branch leaves the clip at the default, so no restore is needed.
-						rdxsi.tdbqn(rectDefault);
-						csmhz<PointShapeStyle>(f_Xcrd, f_Ycrd, markerCEM, 0, ref listSwingEyeEventMarkersOverlapped, markerCEM.m_bClipInsideXRange || markerCEM.m_bClipInsideGraph);
-					}
-				}
-			}
-
-
-			// Labels are drawn in batches after all marker shapes, each list under the same clip
-			// its marker was drawn with.
-			if (listSwingEyeEventMarkers.Count > 0)
-			{
-				rdxsi.tdbqn(RectangleRD.Empty);
-				rdxsi.tdbql(listSwingEyeEventMarkers);
-				rdxsi.tdbqn(rectDefault);
-			}
-
-			if (listSwingEyeEventMarkersOverlapped.Count > 0)
-			{
-				rdxsi.tdbqn(rectDefault);
-				rdxsi.tdbql(listSwingEyeEventMarkersOverlapped);
-			}
-
-			if (listLineSeriesEventMarkers.Count > 0)
-			{
-				rdxsi.tdbqn(rectDefaultForThisAxis);
-				rdxsi.tdbql(listLineSeriesEventMarkers);
-				rdxsi.tdbqn(rectDefault);
-			}
+						layer = layerDefaultClipped;
+
+					// The clipToXRange argument is false only for the unclipped layer.
+					rdxsi.tdbqn(layer.Clip);
+					csmhz<PointShapeStyle>(f_Xcrd, f_Ycrd, markerCEM, 0, ref layer.TextItems, markerCEM.m_bClipInsideXRange || markerCEM.m_bClipInsideGraph, layer.Labels);
+					rdxsi.tdbqn(rectDefault);
+				}
+			}
+
+
+			// Labels are drawn after all marker shapes, each layer under the same clip its markers
+			// were drawn with. Labels of a later layer cover those of an earlier one.
+			DrawEventMarkerLabels(layerUnclipped, rectDefault);
+			DrawEventMarkerLabels(layerDefaultClipped, rectDefault);
+			DrawEventMarkerLabels(layerGraphClipped, rectDefault);
 		}
 
 		/// <summary>
 		/// Draws one marker at a point already computed. It then stores the marker's hit rectangle
-		/// and queues its label text into textItems.
+		/// and queues its label text into textItems. With queuedLabels given, the label background
+		/// is queued there, to be drawn together with the text; without it, the background is
+		/// drawn at once.
 		/// </summary>
-		private void csmhz<TStyle>(float xCoord, float yCoord, EventMarkerCommonBase<TStyle> marker, int rectIndex, ref List<BatchTextDrawItem> textItems, bool clipToXRange) where TStyle : ChartNode
+		private void csmhz<TStyle>(float xCoord, float yCoord, EventMarkerCommonBase<TStyle> marker, int rectIndex, ref List<BatchTextDrawItem> textItems, bool clipToXRange, List<QueuedEventMarkerLabel> queuedLabels = null) where TStyle : ChartNode
 		{
 			// When xjarz reports true for either coordinate, nothing happens: no shape is drawn,
 			// no rectangle is stored and no label is queued.
@@ -361,6 +374,9 @@
 
 				extraText.m_rectFTextMeasured = rdxnq(marker.m_label.m_strTitleText, marker.m_label.xmhzl);
 
+				// The label's own items start here, with the shadow if there is one.
+				int firstTextItem = textItems.Count;
+
 				// Draw shadow for text
 				if (marker.m_label.m_shadow != null)
 				{
@@ -372,7 +388,7 @@
 				textItems.Add(extraText);
 
 				// Prepare background shape.
-				SharedFont extraSimpleTextMeasured = new SharedFont(marker.m_label.xmhzl, marker.m_label.xmhzl.Size * 0.9f);
+				SharedFont extraSimpleTextMeasured = new SharedFont(marker.m_label.xmhzl, marker.m_label.xmhzl.Size * EventMarkerLabelBackgroundScale);
 				// The background is sized from the text measured at 0.9 times the font size. The
 				// result is stored in xmioi, which the text item above also holds by ref.
 				marker.m_label.xmioi = rdxnq(marker.m_label.m_strTitleText, extraSimpleTextMeasured);
@@ -383,8 +399,109 @@
 				RectangleRD rectLabelBg = new RectangleRD(pointText.X - marker.m_label.xmioi.Width / 2, pointText.Y - marker.m_label.xmioi.Height / 2, marker.m_label.xmioi.Width, marker.m_label.xmioi.Height);
 
 				// Draw background shape for text
-				csmjm(rectLabelBg, new PointFloat(0.5f, 0.5f), marker.m_label.m_fill, false, RectangleRD.Empty, marker.m_label.m_dAngle, marker.m_label.m_border.m_style, Convert.ToSingle(marker.m_label.m_border.m_dWidth), marker.m_label.m_border.xmhze, marker.m_label.m_border.xmhzf);
-			}
+				Action drawBackground = () => csmjm(rectLabelBg, new PointFloat(0.5f, 0.5f), marker.m_label.m_fill, false, RectangleRD.Empty, marker.m_label.m_dAngle, marker.m_label.m_border.m_style, Convert.ToSingle(marker.m_label.m_border.m_dWidth), marker.m_label.m_border.xmhze, marker.m_label.m_border.xmhzf);
+
+				if (queuedLabels == null)
+				{
+					drawBackground();
+				}
+				else
+				{
+					bool rotated = marker.m_label.m_dAngle != 0;
+					float backgroundWidth = Convert.ToSingle(marker.m_label.xmioi.Width);
+					float backgroundHeight = Convert.ToSingle(marker.m_label.xmioi.Height);
+					float borderWidth = Convert.ToSingle(marker.m_label.m_border.m_dWidth);
+					// The text is drawn at full font size, so it is larger than its background.
+					float textWidth = backgroundWidth / EventMarkerLabelBackgroundScale;
+					float textHeight = backgroundHeight / EventMarkerLabelBackgroundScale;
+					// Half the text height is an estimate of how far a shadow reaches.
+					float shadowReach = marker.m_label.m_shadow != null ? textHeight / 2 : 0f;
+
+					queuedLabels.Add(new QueuedEventMarkerLabel
+					{
+						DrawBackground = drawBackground,
+						FirstTextItem = firstTextItem,
+						BackgroundBounds = GetEventMarkerLabelBounds(pointText, backgroundWidth, backgroundHeight, borderWidth, rotated),
+						TextBounds = GetEventMarkerLabelBounds(pointText, textWidth, textHeight, shadowReach, rotated)
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the area a label part can cover around its center, padding included.
+		/// </summary>
+		private static RectangleRD GetEventMarkerLabelBounds(PointFloat center, float width, float height, float padding, bool rotated)
+		{
+			if (rotated)
+			{
+				// A square with the diagonal as its side covers the label at any angle.
+				float diagonal = Convert.ToSingle(Math.Sqrt(width * width + height * height));
+				width = diagonal;
+				height = diagonal;
+			}
+
+			width += 2 * padding;
+			height += 2 * padding;
+			return new RectangleRD(center.X - width / 2, center.Y - height / 2, width, height);
+		}
+
+		/// <summary>
+		/// Draws the labels of one layer so that a later label covers the earlier ones, and then
+		/// restores rectDefault as the clip.
+		/// </summary>
+		private void DrawEventMarkerLabels(EventMarkerLabelLayer layer, RectangleRD rectDefault)
+		{
+			if (layer.Labels.Count < 1)
+				return;
+
+			// Labels share a text batch until a background would touch text of the same batch.
+			// That text has to be on screen before the background is drawn over it.
+			int groupStart = 0;
+			for (int i = 1; i < layer.Labels.Count; i++)
+			{
+				if (CoversQueuedText(layer.Labels, groupStart, i))
+				{
+					DrawEventMarkerLabelGroup(layer, groupStart, i);
+					groupStart = i;
+				}
+			}
+			DrawEventMarkerLabelGroup(layer, groupStart, layer.Labels.Count);
+
+			rdxsi.tdbqn(rectDefault);
+		}
+
+		/// <summary>
+		/// Tells whether the background of the label at labelIndex touches the text of any label
+		/// from groupStart up to, but not including, labelIndex.
+		/// </summary>
+		private static bool CoversQueuedText(List<QueuedEventMarkerLabel> labels, int groupStart, int labelIndex)
+		{
+			RectangleRD background = labels[labelIndex].BackgroundBounds;
+			for (int i = groupStart; i < labelIndex; i++)
+			{
+				RectangleRD text = labels[i].TextBounds;
+				if (background.Left < text.Right && text.Left < background.Right
+					&& background.Top < text.Bottom && text.Top < background.Bottom)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the backgrounds of the labels from groupStart up to, but not including, groupEnd,
+		/// and then their shadows and texts in one batch.
+		/// </summary>
+		private void DrawEventMarkerLabelGroup(EventMarkerLabelLayer layer, int groupStart, int groupEnd)
+		{
+			rdxsi.tdbqn(layer.Clip);
+			for (int i = groupStart; i < groupEnd; i++)
+				layer.Labels[i].DrawBackground();
+
+			int textStart = layer.Labels[groupStart].FirstTextItem;
+			int textEnd = groupEnd < layer.Labels.Count ? layer.Labels[groupEnd].FirstTextItem : layer.TextItems.Count;
+			rdxsi.tdbqn(layer.Clip);
+			rdxsi.tdbql(layer.TextItems.GetRange(textStart, textEnd - textStart));
 		}
 
 		private void csmia(SeriesEventMarker marker, ryecu shapeNode, AxisY yAxis, int xCoord)
